Several ribbon drop-down lists hold entries that are nothing but a visible label: font names, font sizes, the clear actions, the calculation modes and, apart from its separator, the merge choices. Each label is wrapped in its own full item construction, so seventeen font sizes take seventeen near-identical lines and the actual values are hard to scan. Please make these lists read as lists of labels, with the way a label becomes an item stated once. The ribbon must behave exactly as now: same labels, order, separator and localization, and a fresh list on every build.

The lists in question share one shape. Font families, font sizes, clear actions and calculation modes are each a List of DropDownMenuItem where every element sets Text and nothing else. The merge list is the same apart from one element, which sets Separator instead. What differs between them is only the labels, yet each label comes wrapped in its own new DropDownMenuItem() initializer.

The cost is mostly in reading and upkeep. The font sizes are the clearest case: seventeen short strings spread over seventeen lines, where only one or two characters change from one to the next. A missing or swapped size is easy to overlook there. The font families bury the locale key, the one meaningful part, between an initializer and a closing brace, and most of them also carry a stray trailing comma inside the initializer. That inconsistency is harmless, but it shows the wrapper is being copied by hand.

The rule repeated here is that a label becomes an item carrying that label and nothing else. I want it stated once. A small private helper, BuildTextItems, takes the labels in order and returns a List of DropDownMenuItem with one item per label. It needs nothing from the component, so it can be static, and that also makes it plain that building the items has no side effect on the ribbon.

The main choice is what the helper accepts. It could take locale keys and do the lookup itself, which would shorten the font family and clear lists further. But the font sizes and the two calculation labels are literals that never go through the localizer, so a key-based helper would need a second form for them. Taking finished text serves every list, and whether a label is localized stays visible at the place where the label is written. It also means I assume nothing about the type of the locale keys; the results of GetText already go into Text today.

I also consider folding in lists whose entries carry icons, identifiers or disabled flags. Those extra values differ per entry, so a shared helper would need optional arguments, and passing a null where a property is simply left alone today could change a default. Keeping the helper to label-only items avoids that question entirely: it sets Text and leaves every other property at whatever the item type gives it, just as the present initializers do.

For the sizes, take the first and the fourteenth entries. Today the first element is new DropDownMenuItem() { Text = "8" } and the fourteenth is new DropDownMenuItem() { Text = "36" }, directly after "28". With the helper, the argument list begins with "8" and has "36" in fourteenth place, and Select projects each string in sequence, so the same two items land at indexes 0 and 13 of a seventeen-element list. I lay the arguments out in three rows, 8 to 12, 14 to 28 and 36 to 96, which matches how the comment above them already describes the steps.

The merge list needs a little more thought, because of its separator. Today the elements are MergeCenter, MergeAcross, MergeCells, the separator and UnMergeCells, at indexes 0 to 4. If I build the four labels first, UnMergeCells sits at index 3, and inserting the separator at Count - 1 means inserting at 4 - 1, which is 3. That pushes UnMergeCells to index 4 and reproduces the present order exactly.

Giving the helper a marker value for a separator, such as a null label, is tempting but wrong. It would give null a meaning that an ordinary label lookup could trigger by accident. A single explicit Insert, expressed relative to the last entry and with a short comment, says what is intended and keeps the helper free of special cases. I accept that the separator is no longer written literally between its neighbours; the existing comment still spells out the order.

I assemble the merge list in a local variable and assign mergeCellItems at the end. That way the field never holds a list that still lacks its separator, which is also true today because the whole initializer finishes before the assignment. It also avoids relying on how the field is declared: only the local needs to offer Insert and Count.

Evaluation order deserves a check, since GetText calls move from object initializers into arguments. C# evaluates arguments left to right, so the lookups happen in the same sequence as now. The one difference is that all labels are fetched before the first item is created, where today lookups and constructions alternate. If a lookup throws, it still propagates before the field is assigned, so the previous list survives in both forms.

Laziness is another trap. Select on its own yields a deferred sequence, and handing that to a bound control would create new items on every enumeration. The helper therefore ends in ToList, so each call gives one concrete list with stable item instances, and each call gives a new one. The params form has a known oddity when a single null is passed, but every call here passes at least two labels, so the array is always built from the arguments.

The calculation list is the smallest case: "Automatic" and "Manual" remain literal, in that order. The comparison of CalculationMode with "Manual" on the following statement is untouched, so the flag and the work it guards are decided exactly as before. The rest of the ribbon calls the initializers without arguments, and their names and signatures do not change, so those calls need no attention.

Two supporting pieces follow from the helper. It uses Select and ToList, so System.Linq has to be imported. The header comment says that all of the methods dereference _parent, which stops being true once a static helper sits among them. I narrow that sentence to the Initialize methods and add one that says what BuildTextItems is for. The comments next to the lists speak of missing identifiers, literal sizes and the merge order, and those remain accurate.

A test should pin the results and not the helper. The useful checks are that the size list holds seventeen labels from "8" to "96" with "36" straight after "28", that the font families hold sixteen entries starting with Algerian and ending with Wingdings, that the clear list keeps its four actions in order, and that the merge list has five entries with the separator at index 3 and no other separator. The existing ribbon tests render SpreadsheetRibbon as child content, so they are probably the natural home for such checks.

@@ -5,12 +5,14 @@
  * entry can be matched without depending on the display language. Each method reads the parent's
  * settings when it is called, such as the sorting and filtering flags, the active sheet's filtered
  * columns and the calculation mode, so a list reflects state only as of its last build. None of
- * the methods needs another to have run first, but all of them dereference _parent and so need it
- * set. Only InitializeCalculationOptions changes anything beyond its own fields: when the mode is
- * manual, it also reaches into the worksheet, the workbook and the ribbon.
+ * the Initialize methods needs another to have run first, but all of them dereference _parent and
+ * so need it set. Only InitializeCalculationOptions changes anything beyond its own fields: when
+ * the mode is manual, it also reaches into the worksheet, the workbook and the ribbon. Lists whose
+ * entries carry only a label are built through BuildTextItems, which touches no component state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.SplitButtons;
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class SpreadsheetRibbon : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// To build a new list of drop-down items that carry only a label, in the order given
+        /// </summary>
+        /// <param name="texts">The labels to show, already localized where that applies</param>
+        /// <returns>A list with one item for each label</returns>
+        private static List<DropDownMenuItem> BuildTextItems(params string[] texts)
+        {
+            // Only Text is set, so every other property keeps the default of the item type. ToList
+            // creates the items once, so the bound control always sees the same instances.
+            return texts.Select(text => new DropDownMenuItem() { Text = text }).ToList();
+        }
+
         /// <summary>
         /// To initialize the list of font options used in the Home tab items
         /// </summary>
@@ -58,48 +72,30 @@
             // Font names also go through the localizer, and the items carry no Id or Value. A
             // chosen font is therefore known only by the Text the current locale returns for it.
             // The list holds sixteen entries in the order written here.
-            fontFamilyItems = new List<DropDownMenuItem>()
-            {
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Algerian), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Arial), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Calibri), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Cambria), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.CambriaMath), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.CourierNew), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Candara), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Georgia), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Impact), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.SegoePrint), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.SegoeScript), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.SegoeUI),},
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Symbol), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.TimesNewRoman) },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Verdana), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Wingdings) }
-            };
+            fontFamilyItems = BuildTextItems(
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Algerian),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Arial),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Calibri),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Cambria),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.CambriaMath),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.CourierNew),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Candara),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Georgia),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Impact),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.SegoePrint),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.SegoeScript),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.SegoeUI),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Symbol),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.TimesNewRoman),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Verdana),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.Wingdings));
             // Sizes are literal strings that the localizer does not touch, running from 8 to 96.
             // They go up in steps of one to 12 and steps of two to 28, then jump to 36, 48, 72 and
             // 96. The items hold no numeric field, so a chosen size is available only as text.
-            fontSizeItems = new List<DropDownMenuItem>()
-            {
-                new DropDownMenuItem() { Text = "8" },
-                new DropDownMenuItem() { Text = "9" },
-                new DropDownMenuItem() { Text = "10" },
-                new DropDownMenuItem() { Text = "11" },
-                new DropDownMenuItem() { Text = "12" },
-                new DropDownMenuItem() { Text = "14" },
-                new DropDownMenuItem() { Text = "16" },
-                new DropDownMenuItem() { Text = "18" },
-                new DropDownMenuItem() { Text = "20" },
-                new DropDownMenuItem() { Text = "22" },
-                new DropDownMenuItem() { Text = "24" },
-                new DropDownMenuItem() { Text = "26" },
-                new DropDownMenuItem() { Text = "28" },
-                new DropDownMenuItem() { Text = "36" },
-                new DropDownMenuItem() { Text = "48" },
-                new DropDownMenuItem() { Text = "72" },
-                new DropDownMenuItem() { Text = "96" }
-            };
+            fontSizeItems = BuildTextItems(
+                "8", "9", "10", "11", "12",
+                "14", "16", "18", "20", "22", "24", "26", "28",
+                "36", "48", "72", "96");
         }
 
         /// <summary>
@@ -113,13 +109,11 @@
             // Four clear actions, in the order All, Formats, Contents, Hyperlinks. Like the font
             // items, they have no Id, so a chosen action can be told apart only by its localized
             // Text.
-            clearItems = new List<DropDownMenuItem>()
-            {
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearAll), },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearFormats) },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearContents) },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearHyperlinks) }
-            };
+            clearItems = BuildTextItems(
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearAll),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearFormats),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearContents),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.ClearHyperlinks));
         }
 
         /// <summary>
@@ -152,7 +146,7 @@
         {
             // Both calculation labels are literal and never localized. The "Manual" label is the
             // same string that the next line compares CalculationMode against.
-            CalculationOption = new List<DropDownMenuItem>() { new DropDownMenuItem { Text = "Automatic" }, new DropDownMenuItem { Text = "Manual" } };
+            CalculationOption = BuildTextItems("Automatic", "Manual");
             // String equality here is ordinal and case-sensitive. Only the exact value "Manual"
             // turns the flag on; "manual", "Automatic" or null all leave it false.
             isCalculationDisable = _parent.CalculationMode == "Manual";
@@ -213,14 +207,14 @@
         {
             // Three merge modes come first, followed by a separator and then unmerge. Like the
             // clear items, every entry is identified only by its localized Text.
-            mergeCellItems = new List<DropDownMenuItem>()
-            {
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.MergeCenter) },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.MergeAcross) },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.MergeCells) },
-                new DropDownMenuItem() { Separator = true },
-                new DropDownMenuItem() { Text = _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.UnMergeCells) }
-            };
+            List<DropDownMenuItem> items = BuildTextItems(
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.MergeCenter),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.MergeAcross),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.MergeCells),
+                _parent.Localizer.GetText(Internal.SpreadsheetLocaleKeys.UnMergeCells));
+            // Unmerge is the last label, so the separator goes directly ahead of it.
+            items.Insert(items.Count - 1, new DropDownMenuItem() { Separator = true });
+            mergeCellItems = items;
         }
 
         /// <summary>
